The read-only view of a math delimiter hands out only its first argument, although a delimiter can hold several between its beginning and ending characters. Anyone reading such a delimiter through that view gets part of the formula with no hint that the rest exists. Make every argument readable in order, still without offering a way to modify the delimiter. Code that reads the single argument, and other implementations of the existing read-only interface, must keep working unchanged.

The explicit `Argument` property takes `this.Arguments.First()` and casts the result to `IReadOnlyMathArgument`. The source is plural, the published result is singular, and nothing tells the reader that more was available. The copy constructor accepts any `MathDelimiter`, so a delimiter with several arguments probably reaches this class that way. For a formula with two expressions inside one pair of brackets, a reader relying on `Argument` silently loses the second one, which changes the meaning of what is read.

The most direct answer would be another member on `IReadOnlyMathDelimiter`, but every other type implementing that interface would then stop compiling, and I cannot rule out that such types exist. Changing what `Argument` returns or throws would hurt callers that are content with the first argument. I prefer a second interface that extends the existing one and carries the full list. `MathDelimiterCore` implements both, so a caller holding an `IReadOnlyMathDelimiter` finds out with a type test whether the complete list is on offer. A generic search over the child elements probably finds the arguments too, but it makes the reader depend on how the delimiter stores its children, and I would rather state the contract outright.

The new interface has to be public to help readers outside the assembly, since the class itself is internal. That requires `IReadOnlyMathDelimiter` and `IReadOnlyMathArgument` to be public as well. They very probably are, given that the internal class exists to stand behind them, but it is worth checking when building. The implementation is explicit, like `Argument`, so the mutable `Arguments` member inherited from the base class keeps its name and meaning for code working on the concrete type.

Take a delimiter whose `Arguments` holds a and b, in that order. Today `Argument` gives a, and the view has no member dedicated to b. Afterwards `Argument` still gives a, while the list has a count of 2 and holds a, then b. For a delimiter with no arguments, `Argument` throws `InvalidOperationException` from `First()` both before and after, whereas the new list is simply empty with a count of 0. That difference is reasonable: a list can express absence and a single value here cannot.

The list is built on each read and wrapped with `AsReadOnly`, so a caller cannot cast it back to a mutable `List` and it does not follow later changes to the delimiter. The price is a small allocation per read, which matters little for the handful of arguments a delimiter normally has. If one of the arguments lacks the read-only interface, `Cast` combined with `ToList` raises `InvalidCastException` at the read itself. Skipping that argument would shift the positions of those after it and bring back the silent loss I want to remove.

A test should copy a delimiter with two arguments, reach the list from an `IReadOnlyMathDelimiter` reference by type test, and check the count, the order, and that the first entry is the same object as `Argument`. A second case should pin the one-argument delimiter to a count of 1. A third should take a list, change the delimiter's arguments, and confirm that the list already taken stays as it was while a fresh read shows the change.

@@ -3,7 +3,8 @@
 namespace Lornetec.Docx.Model.Content.Math
 {
     /// <inheritdoc cref="IReadOnlyMathDelimiter"/>
-    internal class MathDelimiterCore : MathDelimiter, IReadOnlyMathDelimiter
+    internal class MathDelimiterCore : MathDelimiter, IReadOnlyMathDelimiter,
+        IReadOnlyMultiArgumentMathDelimiter
     {
         /// <summary>
         /// Construction given a main argument and beginning and ending characters.
@@ -22,10 +23,17 @@
         public MathDelimiterCore(MathDelimiter other) : base(other) {}
 
         /// <summary>
-        /// The delimiter's content is returned as IReadOnlyMathArgument, so interface callers
-        /// cannot modify it.
+        /// The delimiter's first argument is returned as IReadOnlyMathArgument, so interface callers
+        /// cannot modify it. Any further arguments are available through
+        /// <see cref="IReadOnlyMultiArgumentMathDelimiter"/>.
         /// </summary>
         IReadOnlyMathArgument IReadOnlyMathDelimiter.Argument => (IReadOnlyMathArgument)this.Arguments.First();
+        /// <summary>
+        /// The list is built on every read and wrapped, so callers can neither change the delimiter
+        /// through it nor see later changes in a list they already hold.
+        /// </summary>
+        IReadOnlyList<IReadOnlyMathArgument> IReadOnlyMultiArgumentMathDelimiter.Arguments =>
+            this.Arguments.Cast<IReadOnlyMathArgument>().ToList().AsReadOnly();
         IReadOnlyDocxContentContainer IReadOnlyDocxContent.Parent => (IReadOnlyDocxContentContainer)this.Parent;
         /// <summary>
         /// Deferred Cast means an incompatible following sibling raises InvalidCastException during
@@ -53,4 +61,25 @@
         IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>() =>
             this.Descendants().OfType<T>();
     }
+
+    /// <summary>
+    /// Read only view of a delimiter that exposes every argument between the beginning and
+    /// ending characters, not only the first one.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IReadOnlyMathDelimiter"/> so that other implementations of that
+    /// interface stay valid. Callers holding an <see cref="IReadOnlyMathDelimiter"/> reach this
+    /// view with a type test.
+    /// </remarks>
+    public interface IReadOnlyMultiArgumentMathDelimiter : IReadOnlyMathDelimiter
+    {
+        /// <summary>
+        /// All arguments in the order the delimiter holds them. The list is empty if there are none;
+        /// otherwise its first entry is <see cref="IReadOnlyMathDelimiter.Argument"/>.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// An argument does not implement <see cref="IReadOnlyMathArgument"/>.
+        /// </exception>
+        IReadOnlyList<IReadOnlyMathArgument> Arguments { get; }
+    }
 }
